The host information window is hard to trust when something goes wrong. It reads the object once when it opens. A failure in the general section stops the IP address and location from being read. Almost any problem, including a broken connection, produces "Please select an object first!". Failures in the other sections cannot be told apart from values that are really empty. Each section should load on its own. The window should show which sections could not be read and keep a separate message for setup problems. Users should be able to reload without closing the window.

Today all the API work happens once, in information_Load. It calls setSettings, then getPrimaryContact, getGlobalInformation, getIPAddress and getLocation inside one try block. The catch-all shows "Please select an object first!" with an information icon. Three of the readers have their own try/catch that writes "n/a" into their label. getGlobalInformation has none, and its own comment says any exception there reaches information_Load and skips getIPAddress and getLocation. So the layout of the try blocks decides what the user sees, not the real state of the object.

That causes three problems. First, the message box text is wrong for most of the failures it covers. Its own comment admits it fires for any exception, not only a missing object. Second, one failure in the general category hides two sections that might have loaded fine. Third, when getLocation, getIPAddress or getPrimaryContact fail, the user sees "n/a", which looks exactly like an object with no location, IP or contact. Nothing tells the user that a read failed. Since the window only reads on load, the only way to retry is to close it and open a new one.

Take an unreachable server. The client probably does not contact the server until the first Read. Under the present lines setSettings succeeds, and getPrimaryContact throws inside its try, leaving "n/a". getGlobalInformation then throws with no try, so information_Load shows "Please select an object first!". The IP and location readers never run. The user is told to pick an object they already picked.

My plan is to give every reader the same contract. It catches its own failure, puts its labels back to "n/a" and records its section name in a failedSections list. After all four have run, a status line at the bottom of the form shows either the time of a clean read or "Could not be read:" followed by the failed section names. With the unreachable server, all four readers now run and fail on their own. The status reads "Could not be read: Primary contact, General information, Primary IP-Address, Location". No misleading message box appears. The section order follows the call order, which stays contact, general, IP, location.

One subtlety matters. The readers currently use the catch-all for two different things: real read failures, and fields missing from the response. The location comment says "a missing parent" ends up as "n/a" through the catch. If every caught exception were reported as a failure, an object whose location entry has no parent would be listed as unreadable, which is the same confusion in reverse. I can't add explicit null checks on parent, primary or type without knowing whether those are reference types. So each reader gets a separate catch for NullReferenceException first. It keeps the old "n/a" result and records nothing. The general catch after it records the failure. myClient and the labels are always set by the time a reader runs, so inside these blocks a null reference can only come from the response. For getGlobalInformation, a missing field such as type stops the whole walk, not just that item's. Labels the item did not reach keep whatever they held, which after a reset is "n/a". Any other failure there sets all five of its labels to "n/a" and records "General information".

Setup failures stay special, because nothing can be read without a client. I split the exception from setSettings in two. A FormatException or OverflowException comes from Convert.ToInt32 on the "id" key. That is what "no object chosen" really looks like, so it keeps the old text, caption and icon exactly. Any other exception from building the client gets its own warning box, which says the API connection could not be set up and includes the exception message. In both cases the status line says what happened and the readers are skipped, as they are today. I check the exception type inside one catch rather than using filters, so the code does not depend on a newer language version.

Take an empty "id" value. Under the present lines Convert.ToInt32 throws FormatException, the box says "Please select an object first!" and every value label keeps "n/a". Under the new lines the same box appears with the same text, the labels are "n/a" and the status reads "No object selected.".

For reloading, a Refresh button runs the same routine as the load handler. The load handler and the button both call loadInformation, so there is one path. Reloading needs a reset first. The readers only overwrite labels when they find items, so if an object lost its location between reads, the old location would stay on screen. The new routine therefore sets all eight value labels back to "n/a", clears the status line and empties failedSections before calling setSettings. setSettings already rereads config.ini and rebuilds myClient, so a refresh also picks up a different object chosen in the main window since the form opened. The readers are synchronous network calls. While they run, the routine shows the wait cursor and disables the button, and a finally block restores both even if a message box was shown.

I considered keeping information_Load as the place where everything happens and giving the button a separate copy. Two copies would drift apart, and the reset step is easy to forget in one of them. I also considered a message box listing the failed sections. But a box on every partial failure would be noisy on refresh, and a status line keeps the information next to the values it explains.

The layout has room. The last row sits at y=401 with 20 pixel labels, and the client area is 649 by 482. The button goes at (524, 441), 100 by 30, ending at 624 across and 471 down. The status label goes at (58, 438), 450 by 36 with a 7.8 point font. That fixed size lets the longest failure list wrap to two lines without running under the button. New tab indexes are 34 for the status label, and 0 for the button so it gets focus first. The button needs an import of nothing new, but the failure list needs System.Collections.Generic. String.Join with ToArray keeps the join working on older frameworks.

Several comments become false and must change. The file header has to mention the status line and the refresh. The objectId comment must say that loadInformation, not information_Load, turns the exception into the message box. The getGlobalInformation comment claiming the method has no try block must go. The location comment must explain that only failures other than missing fields are reported. The load handler's summary and the InitializeComponent summary must describe the new flow and the two new controls.

Callers are unaffected. The main window creates the form with its parameterless constructor, which still just calls InitializeComponent, and nothing public changes. All new members are private.

A test should pin down a few cases. An empty or non-numeric id still gives the original message with all labels "n/a". A failing general read no longer prevents the IP and location labels from being filled. A read that throws something other than a null reference names its section in the status line, while a missing parent only yields "n/a". A refresh after an object loses a value shows "n/a" instead of the stale text.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size window with details about one CMDB object, read through the Idoit API client.
- * On load, setSettings reads the object id, API address, key, credentials and proxy values from
- * config.ini and builds the shared client. The four readers then use that client and objectId to
- * fill the value labels, so setSettings has to run first. Each reader walks the nested arrays the
- * client returns and writes "n/a" where a value is empty or missing.
+ * On load, and again whenever Refresh is pressed, setSettings reads the object id, API address,
+ * key, credentials and proxy values from config.ini and builds the shared client. The four readers
+ * then use that client and objectId to fill the value labels, so setSettings has to run first.
+ * Each reader walks the nested arrays the client returns and writes "n/a" where a value is empty
+ * or missing. A reader that fails contains its own failure, and the status line at the bottom
+ * lists the sections that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +28,7 @@
         private Idoit.API.Client.Client myClient;
         /// <summary>
         /// Taken from the "id" key of the "object" section; text that is not a number makes
-        /// Convert.ToInt32 throw, which information_Load turns into its message box.
+        /// Convert.ToInt32 throw, which loadInformation turns into its message box.
         /// </summary>
         private int objectId;
         private Idoit.API.Client.ProxySettings proxySettings = new Idoit.API.Client.ProxySettings();
@@ -33,6 +36,11 @@
         private string password = "";
         private string url = "";
         private string userName = "";
+        /// <summary>
+        /// Names of the sections whose reader failed during the current load; cleared by
+        /// resetValues and shown in lblStatus once all readers have run.
+        /// </summary>
+        private List<string> failedSections = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private Label lblLocation;
@@ -51,6 +59,8 @@
         private Label lblObjectType;
         private Label lblTitleValue;
         private Label lblTitle;
+        private Label lblStatus;
+        private Button btnRefresh;
 
         public information()
         {
@@ -59,43 +69,59 @@
 
         private void getGlobalInformation()
         {
-            // This method has no try block, so any exception here, such as a missing type, reaches
-            // information_Load. That skips getIPAddress and getLocation, and those labels keep
-            // "n/a".
-            Idoit.API.Client.CMDB.Category.Global core = new Idoit.API.Client.CMDB.Category.Global(myClient);
-            var result = core.Read(objectId);
-            // The result is a sequence of arrays, and every item overwrites the same labels, so
-            // the last item read is what stays on screen.
-            foreach (Idoit.API.Client.CMDB.Category.Response.Global[] array in result)
-            {
-                foreach (Idoit.API.Client.CMDB.Category.Response.Global item in array)
-                {
-                    lblTitleValue.Text = item.title;
-                    lblObjectTypeValue.Text = item.type.title;
-                    lblCreatedValue.Text = item.created;
-
-                    // last change empty or current value
-                    if (item.changed == "")
+            // Like the other readers, this method contains its own failures, so getIPAddress and
+            // getLocation still run after it.
+            try
+            {
+                Idoit.API.Client.CMDB.Category.Global core = new Idoit.API.Client.CMDB.Category.Global(myClient);
+                var result = core.Read(objectId);
+                // The result is a sequence of arrays, and every item overwrites the same labels, so
+                // the last item read is what stays on screen.
+                foreach (Idoit.API.Client.CMDB.Category.Response.Global[] array in result)
+                {
+                    foreach (Idoit.API.Client.CMDB.Category.Response.Global item in array)
                     {
-                        lblLastChangeValue.Text = "n/a";
+                        lblTitleValue.Text = item.title;
+                        lblObjectTypeValue.Text = item.type.title;
+                        lblCreatedValue.Text = item.created;
+
+                        // last change empty or current value
+                        if (item.changed == "")
+                        {
+                            lblLastChangeValue.Text = "n/a";
+                        }
+                        else
+                        {
+                            lblLastChangeValue.Text = item.changed;
+                        }
+
+                        // purpose empty or current value
+                        if (item.purpose == null)
+                        {
+                            lblPurposeValue.Text = "n/a";
+                        }
+                        else
+                        {
+                            // Only a null purpose counts as missing here; a purpose whose title is an
+                            // empty string is shown as empty.
+                            lblPurposeValue.Text = item.purpose.title;
+                        }
                     }
-                    else
-                    {
-                        lblLastChangeValue.Text = item.changed;
-                    }
-
-                    // purpose empty or current value
-                    if (item.purpose == null)
-                    {
-                        lblPurposeValue.Text = "n/a";
-                    }
-                    else
-                    {
-                        // Only a null purpose counts as missing here; a purpose whose title is an
-                        // empty string is shown as empty.
-                        lblPurposeValue.Text = item.purpose.title;
-                    }
-                }
+                }
+            }
+            catch (NullReferenceException)
+            {
+                // A field missing from the response, such as no type, is an empty value and not a
+                // failed read; the labels that item did not reach keep what they held.
+            }
+            catch
+            {
+                lblTitleValue.Text = "n/a";
+                lblObjectTypeValue.Text = "n/a";
+                lblCreatedValue.Text = "n/a";
+                lblLastChangeValue.Text = "n/a";
+                lblPurposeValue.Text = "n/a";
+                failedSections.Add("General information");
             }
         }
 
@@ -103,8 +129,8 @@
         {
             try
             {
-                // Any exception in this block is caught, including a missing parent, and the label
-                // falls back to "n/a".
+                // Any exception in this block is caught and the label falls back to "n/a"; only
+                // failures other than a missing field, such as a missing parent, are reported.
                 Idoit.API.Client.CMDB.Category.Location location = new Idoit.API.Client.CMDB.Category.Location(myClient);
                 var result = location.Read(objectId);
                 foreach (Idoit.API.Client.CMDB.Category.Response.Location[] array in result)
@@ -125,9 +151,15 @@
                     }
                 }
             }
+            catch (NullReferenceException)
+            {
+                // an entry without a parent is an empty value, not a failed read
+                lblLocationValue.Text = "n/a";
+            }
             catch
             {
                 lblLocationValue.Text = "n/a";
+                failedSections.Add("Location");
             }
         }
 
@@ -158,9 +190,15 @@
                     }
                 }
             }
+            catch (NullReferenceException)
+            {
+                // a field missing from the response is an empty value, not a failed read
+                lblPrimaryIPAddressValue.Text = "n/a";
+            }
             catch
             {
                 lblPrimaryIPAddressValue.Text = "n/a";
+                failedSections.Add("Primary IP-Address");
             }
         }
 
@@ -188,9 +226,15 @@
                     }
                 }
             }
+            catch (NullReferenceException)
+            {
+                // a field missing from the response is an empty value, not a failed read
+                lblPrimaryContactValue.Text = "n/a";
+            }
             catch
             {
                 lblPrimaryContactValue.Text = "n/a";
+                failedSections.Add("Primary contact");
             }
         }
 
@@ -222,26 +266,87 @@
         }
 
         /// <summary>
-        /// All API work runs here when the form loads. A failure in setSettings or
-        /// getGlobalInformation stops the remaining steps; the other readers contain their own
-        /// failures.
+        /// Puts every value label back to "n/a" and clears the status line and the failure list,
+        /// so a reload never shows a value left over from the previous read.
         /// </summary>
-        private void information_Load(object sender, EventArgs e)
-        {            
+        private void resetValues()
+        {
+            lblTitleValue.Text = "n/a";
+            lblObjectTypeValue.Text = "n/a";
+            lblCreatedValue.Text = "n/a";
+            lblLastChangeValue.Text = "n/a";
+            lblLocationValue.Text = "n/a";
+            lblPurposeValue.Text = "n/a";
+            lblPrimaryContactValue.Text = "n/a";
+            lblPrimaryIPAddressValue.Text = "n/a";
+            lblStatus.Text = String.Empty;
+            failedSections.Clear();
+        }
+
+        /// <summary>
+        /// All API work runs here, when the form loads and on every refresh. Only a failure in
+        /// setSettings stops the remaining steps; every reader contains its own failures, and the
+        /// sections that could not be read are listed in the status line.
+        /// </summary>
+        private void loadInformation()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
             try
             {
-                setSettings();
+                resetValues();
+
+                try
+                {
+                    setSettings();
+                }
+                catch (Exception ex)
+                {
+                    // An id that is not a number means no object has been chosen; anything else
+                    // went wrong while building the API connection.
+                    if (ex is FormatException || ex is OverflowException)
+                    {
+                        lblStatus.Text = "No object selected.";
+                        MessageBox.Show("Please select an object first!", "i-diary information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        lblStatus.Text = "The API connection could not be set up.";
+                        MessageBox.Show("The API connection could not be set up:" + Environment.NewLine + ex.Message, "i-diary information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return;
+                }
+
                 getPrimaryContact();
                 getGlobalInformation();
                 getIPAddress();
                 getLocation();
-            }
-            catch
-            {
-                // Shown for any exception that escapes the steps above, not only when no object
-                // has been chosen.
-                MessageBox.Show("Please select an object first!", "i-diary information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+
+                if (failedSections.Count == 0)
+                {
+                    lblStatus.Text = "Read at " + DateTime.Now.ToLongTimeString();
+                }
+                else
+                {
+                    lblStatus.Text = "Could not be read: " + String.Join(", ", failedSections.ToArray());
+                }
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private void information_Load(object sender, EventArgs e)
+        {
+            loadInformation();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            loadInformation();
         }
 
         /// <summary>
@@ -260,7 +365,8 @@
         /// <summary>
         /// Builds eight rows of labels 50 pixels apart, from y=51 to y=401: bold captions at x=58
         /// and regular value labels at x=273. Every value label starts as "n/a", so any field a
-        /// reader never sets keeps that text. The load handler is wired up at the end.
+        /// reader never sets keeps that text. Below the rows sit the status line and the Refresh
+        /// button. The load handler is wired up at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -281,6 +387,8 @@
             this.lblObjectType = new Label();
             this.lblTitleValue = new Label();
             this.lblTitle = new Label();
+            this.lblStatus = new Label();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             // 
             // lblLocation
@@ -442,6 +550,25 @@
             this.lblTitle.Size = new Size(46, 20);
             this.lblTitle.TabIndex = 18;
             this.lblTitle.Text = "Title";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.Location = new Point(58, 438);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(450, 36);
+            this.lblStatus.TabIndex = 34;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnRefresh.Location = new Point(524, 441);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(100, 30);
+            this.btnRefresh.TabIndex = 0;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // information
             // 
@@ -464,6 +591,8 @@
             this.Controls.Add(this.lblObjectType);
             this.Controls.Add(this.lblTitleValue);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
